An authentication statement can say when its session ends, but the only thing it offers is a raw date in which the largest possible value silently means "no end". Anyone who wants to know whether a session is over, how long it has left, or how to issue one lasting eight hours has to know that convention and redo the date arithmetic, including UTC versus local time and clock differences. The statement should answer these questions itself and accept a session length measured from the authentication time. Negative tolerances and non-positive lengths should be rejected. Existing members and the XML written must stay as they are.

The statement holds its session end in one DateTime field, sessionNotOnOrAfter. The parameterless constructor sets it to DateTime.MaxValue, the XML constructor passes the same value as the fallback for a missing SessionNotOnOrAfter attribute, and GetXml compares against it once more to decide whether to write the attribute. So the class has a firm notion of "no stated end", but it is spelled out separately in three spots and reaches the outside only as a strange date coming out of the property.

That is the need here. The property returns the field as it stands, so every consumer has to know what DateTime.MaxValue means before doing anything with it. Subtracting the current time from a statement without an end does not fail; it gives a span of thousands of years, which then flows into whatever timer or cookie lifetime is being computed. The knowledge belongs next to the field, because this class is what chose the marker.

The second half of the need is the comparison itself. The name says "not on or after", so the end moment is already outside the session, and a check has to use greater-or-equal rather than greater. Two systems rarely agree on the time to the second, so a consumer usually wants a tolerance as well. Both details are easy to get slightly different in each place that writes the check, so I want one definition on the statement.

DateTime adds a trap of its own: its operators compare ticks and ignore Kind. Take an end of 2024-05-01 10:00 UTC on a machine two hours ahead of UTC. At 09:30 UTC, DateTime.Now reads 11:30, and a direct comparison through the present property says 11:30 is past 10:00, so the session looks finished half an hour early. Converting both sides first gives a difference of minus thirty minutes, and the answer is that the session is still running.

I therefore put both operands through a small private helper that converts local values to UTC and labels everything else as UTC. Treating an unspecified kind as UTC is a choice, and it fits the class: the parameterless constructor stamps the instant from DateTime.UtcNow. What kind XmlUtil.GetAttributeAsDateTime returns still has to be checked; UTC or unspecified-but-UTC both work with this rule, and so does a value correctly marked as local.

For the end check I use a method taking the moment and the tolerance, IsSessionEnded, instead of a property that reads the clock. With the moment passed in, the answer depends only on its arguments and the statement, which makes it testable and lets a consumer use one timestamp for several decisions. I keep a single signature; someone who wants no tolerance passes TimeSpan.Zero, and the choice remains visible where the call is made.

Inside that method the obvious form would be to add the tolerance to the end and compare. An end just short of DateTime.MaxValue would then overflow and throw. Subtracting one DateTime from another cannot overflow a TimeSpan, so I compare the difference with the tolerance. With an end of 10:00 and a moment of 10:02, a tolerance of five minutes gives two minutes against five, so not ended; a zero tolerance gives ended. At 10:05 with five minutes the two are equal and the session has ended, which keeps the "on or after" meaning.

A negative tolerance would quietly move the end earlier, which is not what a tolerance means, so it raises ArgumentOutOfRangeException. I run that check before looking at whether there is an end at all. Otherwise a bad argument would go unnoticed with every statement that omits the attribute and only surface with those that carry it.

The remaining time is a separate question with its own answer shape, so GetRemainingSessionTime returns a nullable TimeSpan. Null means no stated end, and zero means the end has been reached. At 09:30 with an end of 10:00 it gives thirty minutes; at 10:02 it gives zero, not minus two minutes, because the result is meant to feed directly into a lifetime setting. It takes no tolerance, since it reports what the statement says.

On the issuing side, a session length is what people naturally have in hand. Today they set SessionNotOnOrAfter to an absolute date, probably by adding to AuthnInstant or to a fresh reading of the clock. The new SessionLifetime property does the former: with AuthnInstant at 09:00 UTC and eight hours assigned, the end becomes 17:00 UTC. Assigning null clears the end. Reading it gives the span between the two dates, or null without an end.

I considered storing the length as a field of its own and deriving the end from it. That would leave two sources for one attribute and force a rule for which wins when both are set. Keeping the end as the only stored value means the existing property and the new one can never disagree. The cost is an ordering rule: changing AuthnInstant afterwards does not move the end, so the instant has to be set first, and I say so in the documentation.

The setter refuses zero and negative lengths, because such a session would be over at the moment it begins. The getter stays literal, though: a received statement whose end precedes its instant yields a negative span, since hiding that would misreport the data. A length that runs past the largest date makes DateTime.Add throw ArgumentOutOfRangeException too, which is the right kind of failure. A sum landing exactly on the largest date reads as no end, as that value already does today.

The marker itself becomes one private constant-like field, and the two constructors and the XML check refer to it, the latter through a HasSessionEnd property. Its value is still DateTime.MaxValue, so the condition for writing the attribute is the same comparison as before, and a statement parsed without SessionNotOnOrAfter is still written without it. Assertion code that constructs these statements from child elements and picks them out by type uses nothing that changes. SessionNotOnOrAfter keeps its type and accessors; only its description gains the meaning of the marker.

Tests should pin the boundary first: one tick before the end, the end itself, and the end plus the tolerance. Next come a statement without an end, which is never ended and has null for both spans, and a local moment checked against a UTC end. An end one tick below the largest date with a five-minute tolerance should not throw. For issuing, I would assign eight hours, write the XML, parse it again and expect the same length, using whole seconds because the precision SamlUtil.ToDateTimeString keeps is something to confirm. Finally, null should remove the attribute, and each rejected argument should leave the stored end untouched.

@@ -12,6 +12,8 @@
     /// </summary>
     public class AuthnStatement : Statement
     {
+        // Marks a session without a stated end. GetXml omits SessionNotOnOrAfter in that case.
+        private static readonly DateTime NoSessionEnd = DateTime.MaxValue;
         private AuthnContext authnContext;
         private DateTime authnInstant;
         private string sessionIndex;
@@ -25,8 +27,7 @@
             // This MinValue assignment is immediately replaced by the current UTC time, so new
             // statements carry a timestamp.
             this.authnInstant = DateTime.MinValue;
-            // MaxValue means there is no session end, and GetXml omits the attribute in that case.
-            this.sessionNotOnOrAfter = DateTime.MaxValue;
+            this.sessionNotOnOrAfter = NoSessionEnd;
             this.authnInstant = DateTime.UtcNow;
         }
         /// <summary>
@@ -41,8 +42,8 @@
             }
             this.authnInstant = XmlUtil.GetAttributeAsDateTime(xmlElement, "AuthnInstant");
             this.sessionIndex = XmlUtil.GetAttributeValue(xmlElement, "SessionIndex");
-            // A missing SessionNotOnOrAfter defaults to MaxValue, so it round-trips as absent.
-            this.sessionNotOnOrAfter = XmlUtil.GetAttributeAsDateTime(xmlElement, "SessionNotOnOrAfter", DateTime.MaxValue);
+            // A missing SessionNotOnOrAfter defaults to NoSessionEnd, so it round-trips as absent.
+            this.sessionNotOnOrAfter = XmlUtil.GetAttributeAsDateTime(xmlElement, "SessionNotOnOrAfter", NoSessionEnd);
             foreach (XmlNode n in xmlElement.ChildNodes)
             {
                 if (n is XmlElement)
@@ -89,7 +90,7 @@
             {
                 xmlElement.SetAttribute("SessionIndex", this.sessionIndex);
             }
-            if (this.sessionNotOnOrAfter != DateTime.MaxValue)
+            if (this.HasSessionEnd)
             {
                 xmlElement.SetAttribute("SessionNotOnOrAfter", SamlUtil.ToDateTimeString(this.sessionNotOnOrAfter));
             }
@@ -107,6 +108,53 @@
             return xmlElement;
         }
         /// <summary>
+        /// Determines whether the session has ended at the specified moment.
+        /// </summary>
+        /// <param name="instant">The moment to check. An unspecified kind is taken as UTC.</param>
+        /// <param name="clockSkew">The clock difference to tolerate after the session end.</param>
+        /// <returns>
+        /// true if the moment is on or after the session end plus the tolerance; false if it is
+        /// earlier or if the session has no stated end.
+        /// </returns>
+        public bool IsSessionEnded(DateTime instant, TimeSpan clockSkew)
+        {
+            if (clockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("clockSkew");
+            }
+            if (!this.HasSessionEnd)
+            {
+                return false;
+            }
+            // Adding the tolerance to an end close to MaxValue would overflow; a difference cannot.
+            return ToUtc(instant) - ToUtc(this.sessionNotOnOrAfter) >= clockSkew;
+        }
+        /// <summary>
+        /// Gets the time left at the specified moment until the session ends.
+        /// </summary>
+        /// <param name="instant">The moment to measure from. An unspecified kind is taken as UTC.</param>
+        /// <returns>
+        /// The time left, zero if the session has ended, or null if it has no stated end.
+        /// </returns>
+        public TimeSpan? GetRemainingSessionTime(DateTime instant)
+        {
+            if (!this.HasSessionEnd)
+            {
+                return null;
+            }
+            TimeSpan remaining = ToUtc(this.sessionNotOnOrAfter) - ToUtc(instant);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        // DateTime operators ignore the kind, so both operands are brought to UTC first.
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+        /// <summary>
         /// Gets or sets the authn context.
         /// </summary>
         /// <value>
@@ -144,7 +192,8 @@
         /// and the identity provider must be considered ended by the service provider.
         /// </summary>
         /// <value>
-        /// The session not on or after.
+        /// The session not on or after, or <see cref="DateTime.MaxValue"/> if the session has no
+        /// stated end.
         /// </value>
         public DateTime SessionNotOnOrAfter
         {
@@ -152,6 +201,48 @@
             set { this.sessionNotOnOrAfter = value; }
         }
         /// <summary>
+        /// Gets a value indicating whether the statement says when the session ends.
+        /// </summary>
+        /// <value>
+        /// true if the session has a stated end; otherwise, false.
+        /// </value>
+        public bool HasSessionEnd
+        {
+            get { return this.sessionNotOnOrAfter != NoSessionEnd; }
+        }
+        /// <summary>
+        /// Gets or sets the session length, measured from <see cref="AuthnInstant"/>. Setting it
+        /// updates <see cref="SessionNotOnOrAfter"/>; a later change of the authn instant does not
+        /// move the session end.
+        /// </summary>
+        /// <value>
+        /// The session length, or null if the session has no stated end.
+        /// </value>
+        public TimeSpan? SessionLifetime
+        {
+            get
+            {
+                if (!this.HasSessionEnd)
+                {
+                    return null;
+                }
+                return ToUtc(this.sessionNotOnOrAfter) - ToUtc(this.authnInstant);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.sessionNotOnOrAfter = NoSessionEnd;
+                    return;
+                }
+                if (value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.sessionNotOnOrAfter = ToUtc(this.authnInstant).Add(value.Value);
+            }
+        }
+        /// <summary>
         /// This element MAY be used to specify the DNS domain name and IP address for the system from which the assertion subject was
         /// authenticated.
         /// </summary>
